The debug tab's settings only reach the renderer when each control sits directly on the tab page. A checkbox, trackbar or combo box placed inside a group box or panel is never read, so toggling it has no effect on what the debug view draws. Also, when the texture combo box has no selection, its index of -1 is still handed on as a texture choice. Every debug control on the tab should take effect wherever it sits in the layout, and an empty combo selection should keep the texture that is already shown.

Right now `Update` runs a `foreach` over `GetInteractor().GetTab().Controls` and compares each control's `Name` against the known names: the enable checkbox, the alpha trackbar, the cross, texture, grid and grid-texture checkboxes, and the two combo entries. A WinForms `Controls` collection holds only the direct children of its owner. If a control is dropped into a `GroupBox` or `Panel` on the tab, the loop sees just the container, whose name matches none of the strings, and the control inside is skipped. Its flag keeps the value set in the constructor, which is `false` for `bCross`, `bTexture`, `bGrid` and `bGridTexture`.

Take a tab holding a group box that contains `chkTabDebugGrid`, checked by the user. Today the loop meets only the group box, so `bGrid` stays `false` and `Render` never enters the grid branch. Once nested controls are included, the loop meets the group box and then `chkTabDebugGrid`, `bGrid` becomes `true`, and the grid renderer runs inside its own attribute push/pop. The same goes for `trbTabDebugAlpha`. A nested trackbar at 40 now gives an `fAlpha` of 0.4. Until now `fAlpha` stays at whatever the base class started with.

The second weakness is on the `cmbTabDebugTexture` line. `ComboBox.SelectedIndex` is -1 whenever nothing is selected, for example before items are filled in or after the items are cleared. The present line passes that -1 straight to `RendererFlowTexture.SetActiveTexture`. That method is probably written for real texture indices, so -1 either indexes out of range or picks nothing sensible. The better behaviour is to read the index, call `SetActiveTexture` only when it is 0 or more, and otherwise leave the current texture alone. When the combo box shows 2, the result is the same as today.

For the traversal, I could rewrite `Update` as a recursive method that walks `ctrl.Controls` itself. That would mean moving all the name checks into a new method and touching the whole body. The smaller fix keeps the name checks where they are and changes only what the loop runs over. A private static helper takes a parent control and returns a `List<Control>` with every descendant, depth first, each parent ahead of its own children. `Update` then does `foreach` over that list instead of the tab's direct children. The checks don't change, so adding a new setting later still means adding one line in one place. `List<T>` needs `System.Collections.Generic`, so that import goes into the using line at the top, next to the existing ones.

Order barely matters, because each flag is written by exactly one named control. The only way order could matter is if two controls at different depths shared a name. WinForms designers normally prevent that, and even then the last one visited wins, as it does with duplicates in a flat list today. Top-level controls still appear in their own collection order, with nested ones placed right after their container. `HasChildren` is false for checkboxes, trackbars and combo boxes, so the recursion only goes into real containers and stays shallow.

The rest of the `Update` contract stays as it is: no check of `arg0`, no early `break`, and every call re-reads the state. The comment above the loop says all flags mirror the tab. I am rewording it to say nested controls are included, since that is now part of the promise. The comment on the combo line gains a note about the -1 case. The casts are unchanged, including the `CheckBox` cast on `cmbTabDebugDoGrid`. Which control type sits behind that name is decided elsewhere, and it is not part of this fault.

For callers nothing changes in how the class is built or used. The main frame still constructs `RendererDebug` with a tab page and the flow and adds it to the viewer, and the test that checks the renderer type at position 1 is unaffected. The only visible difference is that debug settings inside containers now take effect, and that an empty texture selection no longer reaches the texture renderer.

A test should build a `TabPage` holding a `GroupBox` with `chkTabDebugCross` checked inside it, call `Update(null)`, and check that cross rendering is enabled, for instance by checking that it is reached during `Render`. A second case should leave `cmbTabDebugTexture` with `SelectedIndex` -1, call `Update`, and check that the active texture is still the one set before. A third case should confirm that a flat layout with controls directly on the tab behaves exactly as before.

@@ -1,4 +1,4 @@
-using System.Windows.Forms;  using System;
+using System.Windows.Forms;  using System;  using System.Collections.Generic;
 namespace DordaBex
 {
 ////////////////////////////////////////////////////
@@ -55,20 +55,37 @@
 		public override void Resize(int width, int height){}
 		////////////////////////////////////////////////////
 		////////////////////////////////////////////////////
+		private static List<Control> CollectControls(Control parent)
+		////////////////////////////////////////////////////
+		{	// Controls inside group boxes or panels are children of those containers, not of
+			// the tab, so the whole tree is walked depth first, each parent before its children.
+			List<Control> result = new List<Control>();
+			foreach (Control ctrl in parent.Controls)
+			{	result.Add(ctrl);
+				if (ctrl.HasChildren) result.AddRange(CollectControls(ctrl));
+			}
+			return result;
+		}
+		////////////////////////////////////////////////////
+		////////////////////////////////////////////////////
 		public override void Update(object arg0) 
 		////////////////////////////////////////////////////
 		{
-			// Reads every control on every call, with no arg0 check and no break, so all flags
-			// always mirror the tab.
-			foreach (Control ctrl in GetInteractor().GetTab().Controls)
+			// Reads every control of the tab, including those nested in containers, on every call,
+			// with no arg0 check and no break, so all flags always mirror the tab.
+			foreach (Control ctrl in CollectControls(GetInteractor().GetTab()))
 			{   if (ctrl.Name == "chkTabDebugEnable") bActive = ((CheckBox)ctrl).Checked;
 				if(ctrl.Name == "trbTabDebugAlpha") fAlpha = ((TrackBar)ctrl).Value/100f;
 				if(ctrl.Name == "chkTabDebugCross") bCross = ((CheckBox)ctrl).Checked;
 				if(ctrl.Name == "chkTabDebugTexture") bTexture = ((CheckBox)ctrl).Checked;
 				if(ctrl.Name == "chkTabDebugGrid") bGrid = ((CheckBox)ctrl).Checked;
 				if(ctrl.Name == "chkTabDebugGridTexture") bGridTexture = ((CheckBox)ctrl).Checked;
-				// The combo index selects which flow texture RendererFlowTexture shows.
-				if(ctrl.Name == "cmbTabDebugTexture") RendererFlowTexture.SetActiveTexture(((ComboBox)ctrl).SelectedIndex);
+				// The combo index selects which flow texture RendererFlowTexture shows; -1 means
+				// nothing is selected, so the current texture is kept.
+				if(ctrl.Name == "cmbTabDebugTexture")
+				{	int iTexture = ((ComboBox)ctrl).SelectedIndex;
+					if (iTexture >= 0) RendererFlowTexture.SetActiveTexture(iTexture);
+				}
 				if(ctrl.Name == "cmbTabDebugDoGrid") RendererFlowGridTexture.bDoGrid = ((CheckBox)ctrl).Checked;
 			
 			}
